The instrument-rule tests can only drive channel 1. The `Play` helper always feeds the note, volume and pitch to channel 1, and every assertion reads R0/R1, R8 and the channel-1 bits of R7. Nothing checks that a note fed to channel 2 or 3 lands in that channel's tone and volume registers and mixer bits, or that the other channels stay quiet. The helper should let a test choose the channel, keeping channel 1 as the default. The suite should then pin down register placement for all three channels, including noise.

The helper `Play` takes an instrument, a tick count and a few track values. It calls `Player.FeedNote`, `Player.FeedVolume` and `Player.FeedPitch` with a literal `1` as the channel, then reads all PSG registers after each `PlayFeeds`. `TonePeriod` always combines `registers[0]` and `registers[1]`, and the tests index `r[8]` for the volume and `r[7]` for the mixer. The class summary even says the registers read are those Player writes "for channel 1". So the whole suite covers the rules of a single channel. `Player.Initialize(3)` sets up three of them, and nothing checks that channels 2 and 3 write to their own registers rather than to channel 1's.

The gap is in the test helper rather than in any one case. Adding one test that calls the `Player.Feed*` methods by hand would duplicate the body of `Play`. The cleaner fix is an optional `channel` parameter on `Play`, defaulting to 1, that is passed to all three feed calls. Every existing call keeps compiling and keeps targeting channel 1. The summaries of `Play` and of the class need rewording so they no longer claim channel 1 is the only one.

Reading the tone period of another channel needs a helper too. My first idea is an overload `TonePeriod(int[] registers, int channel)`. That would break `Select(TonePeriod)`, which the arpeggio test uses. `Enumerable.Select` has both a `Func<T, TResult>` and a `Func<T, int, TResult>` form, and with two `TonePeriod` overloads the method group could match either, so the compiler would report an ambiguity. I therefore give the new helper its own name, `TonePeriodOfChannel`, and make `TonePeriod` call it with channel 1. The existing method group keeps its single signature.

The register layout I rely on is the usual one for this chip, and the channel-1 expectations here agree with it. The tone period of channel c sits in registers 2(c−1) and 2(c−1)+1, and the volume in register 7+c, which is 8 for channel 1 as the tests already read. In the mixer, R7, the tone-disable bit is c−1 and the noise-disable bit is c+2. That matches the current expectations: 0x3E when channel 1 plays tone only, 0x37 when it plays noise only, 0x3F when it is silent. The 0x3F case also suggests that channels which are not fed keep their bits set, which lets the new tests assert the whole R7 value.

Take the note A4 (57) with a looped instrument at volume 13 and the track volume at 15. Under the present lines this can only be played on channel 1, giving R0=142, R1=0, R8=13 and R7=0x3E. The value 142 comes from the hardware-link test, where a plain A4 line gives that period. With the new parameter, `channel: 2` should give R2/R3 combining to 142, R9=13 and R7=0x3D. `channel: 3` should give R4/R5 at 142, R10=13 and R7=0x3B. The two volume registers not in use should read 0.

Noise deserves its own case, because its mixer bit is the one most easily swapped between channels. With noise 5 and the sound switched off, R6 should be 5 whatever the channel. R7 should clear only that channel's noise bit: 0x37 for channel 1, 0x2F for channel 2, 0x1F for channel 3. These are two xUnit theories with `InlineData` rows, using the `Xunit` namespace the file already imports.

There are edge cases to keep in mind. Every new case goes through `Play` with `newSequence` left true, so `InitializePlayingSequence` runs first. That should clear whatever an earlier test left on the other channels, since Player's state is static; this probably holds because the silent 0x3F already appears after a reset today. I keep channel 1 among the theory rows even though it repeats existing expectations. It shows the new indexing helpers agree with the old hard-coded ones, so `TonePeriodOfChannel(r, 1)` and `TonePeriod(r)` cannot drift apart unnoticed.

None of the existing checks are loosened. All current calls to `Play` and `TonePeriod` behave exactly as before, and the new parameter only extends what a test can ask for.

@@ -4,7 +4,7 @@
 
 namespace WellaFen.Tests
 {
-    /// <summary>The rules an instrument is played by, read from the chip registers Player writes for channel 1.</summary>
+    /// <summary>The rules an instrument is played by, read from the chip registers Player writes for the channel it is fed on (channel 1 unless a test says otherwise).</summary>
     public class SoundFeedTests
     {
         private const int A4 = 57;
@@ -14,14 +14,14 @@
             Player.Initialize(3);
         }
 
-        /// <summary>Starts the note on channel 1 and plays the given number of ticks, returning R0..R13 of each.</summary>
-        private static int[][] Play(Instrument instrument, int ticks, int note = A4, int trackVolume = 15, int trackPitch = 0, bool newSequence = true)
+        /// <summary>Starts the note on the given channel (1 to 3) and plays the given number of ticks, returning R0..R13 of each.</summary>
+        private static int[][] Play(Instrument instrument, int ticks, int note = A4, int trackVolume = 15, int trackPitch = 0, bool newSequence = true, int channel = 1)
         {
             if (newSequence)
                 Player.InitializePlayingSequence(new Song(true, false), 0, 0, 6, true, true, true);
-            Player.FeedNote(instrument, note, 1);
-            Player.FeedVolume(trackVolume, 1);
-            Player.FeedPitch(trackPitch, 1);
+            Player.FeedNote(instrument, note, channel);
+            Player.FeedVolume(trackVolume, channel);
+            Player.FeedPitch(trackPitch, channel);
             return Enumerable.Range(0, ticks).Select(t =>
             {
                 Player.PlayFeeds(false);
@@ -31,7 +31,14 @@
 
         private static int TonePeriod(int[] registers)
         {
-            return registers[0] + (registers[1] << 8);
+            return TonePeriodOfChannel(registers, 1);
+        }
+
+        /// <summary>The tone period of the given channel: R0/R1 for channel 1, R2/R3 for channel 2, R4/R5 for channel 3.</summary>
+        private static int TonePeriodOfChannel(int[] registers, int channel)
+        {
+            int fine = (channel - 1) * 2;
+            return registers[fine] + (registers[fine + 1] << 8);
         }
 
         [Fact]
@@ -141,5 +148,39 @@
             instrument.SetIsRetrig(1, true);
             Assert.Equal(new[] { 255, 255, 8, 255 }, Play(instrument, 4, newSequence: false).Select(r => r[13]));
         }
+
+        [Theory]
+        [InlineData(1, 0x3E)]
+        [InlineData(2, 0x3D)]
+        [InlineData(3, 0x3B)]
+        public void EachChannelWritesItsOwnToneVolumeAndMixerRegisters(int channel, int mixer)
+        {
+            int[] registers = Play(TestSongs.LoopedInstrument(13), 1, channel: channel)[0];
+
+            Assert.Equal(142, TonePeriodOfChannel(registers, channel));
+            Assert.Equal(13, registers[7 + channel]);
+            Assert.Equal(mixer, registers[7]);
+            // The channels that are not fed stay silent.
+            for (int other = 1; other <= 3; other++)
+            {
+                if (other != channel)
+                    Assert.Equal(0, registers[7 + other]);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 0x37)]
+        [InlineData(2, 0x2F)]
+        [InlineData(3, 0x1F)]
+        public void NoiseOpensTheNoiseBitOfItsOwnChannel(int channel, int mixer)
+        {
+            Instrument instrument = TestSongs.LoopedInstrument(15);
+            instrument.SetNoise(0, 5);
+            instrument.SetIsSound(0, false);
+
+            int[] registers = Play(instrument, 1, channel: channel)[0];
+
+            Assert.Equal(new[] { 5, mixer }, new[] { registers[6], registers[7] });
+        }
     }
 }
